The splash screen always plays its full sequence before the intro scene loads: fade, music, sky pan, logo animations, transition and frame fade-in. That is about 8.4 seconds after the splash loop starts, plus the splash image load. Players who launch the game often can do nothing to get past it, because key presses and clicks are ignored. Once the splash is actually showing, any key or mouse click should take the player straight to the intro scene. Designers should be able to turn skipping off in the inspector, and the normal timed path must still work.

Today the only way out of the splash is the timed chain. Start waits for the splash image to load and reveals the logos, then starts SplashLoop. SplashLoop yields 2, 1.6, 0.5, 2.5 and 0.8 seconds between steps and then starts showPreload. That waits one more second and calls Application.LoadLevel("intro"). The script has no Update method and never reads Input, so nothing the player does shortens the wait.

I want a skip that reacts to the first press of any key or mouse button. Input.anyKeyDown covers both and is true only on the frame of the press. A key held down since launch therefore does not count as a skip on every frame. I will poll it from a new Update method on this MonoBehaviour. That is the natural place, since the rest of the sequence is driven by coroutines that only wake at fixed times.

The skip and the timed path must end up in the same place, and neither should load the level twice. I will route both through one small method that loads the intro. It sets a leaving flag, calls StopAllCoroutines and then calls Application.LoadLevel("intro"). The flag matters because LoadLevel does not tear the scene down immediately. A press could land on the same frame that showPreload fires, and the guard makes the second call a no-op. Stopping the coroutines matters too. If the player skips during SplashLoop, it would otherwise keep waking up and call transstart.Play and start HOTween colour tweens on the frames while the level is changing. showPreload calls the same method, so calling StopAllCoroutines from inside that coroutine only ends a coroutine that is about to finish anyway.

I considered calling Application.LoadLevel directly from Update. That would leave SplashLoop and showPreload able to fire a second load, and it would put the scene name in two places. One shared method avoids both problems.

The skip should not be live before Start has finished. Until then the WWW load of the splash image is still pending, the logos are hidden and SplashLoop has not begun. A press in that window would jump from a blank screen. So I will set a splashReady flag right before StartCoroutine(SplashLoop()). At that point the image has been assigned to bg and the logos are enabled. Update returns early unless allowSkip is true, splashReady is set and leaving is not.

The option is a public bool, allowSkip, defaulting to true, so it shows up in the inspector. The existing setup code creates the component and only assigns soundmgr, so it gets the default and keeps compiling. Nothing in Awake changes, so the windowed background inset stays at -128 as the tests expect. With allowSkip set to false the behaviour is exactly today's: Update returns immediately and showPreload still loads the intro after its one-second wait.

Two examples. First, a player presses Space four seconds into SplashLoop, just after txtlogo starts its animation. Today nothing happens, and the intro loads at 2 + 1.6 + 0.5 + 2.5 + 0.8 + 1 = 8.4 seconds. With the change, Update sees anyKeyDown and leaving becomes true. SplashLoop is stopped before txtlogo2 plays or the transition starts, and the intro scene loads on that frame. Second, a player clicks while the splash image is still loading. Today that is ignored. It is still ignored, because splashReady is false, and the skip only becomes possible once the logos are up.

Two comments need mending. The file header says showPreload loads the intro about 8.4 seconds after SplashLoop begins, which is no longer the only path. The summary on showPreload should say it loads the intro unless a skip already has. A test should pin down three things: a simulated key press after Start completes loads "intro" only once; with allowSkip false no press changes anything; and a press before splashReady is set has no effect.

@@ -3,7 +3,8 @@
  * drawn, and Start loads the splash image from disk and reveals the logos. SplashLoop then plays a
  * timed sequence: background fade, intro music, skybox pan, two logo animations, a screen
  * transition and a frame fade-in. Finally showPreload loads the intro scene about 8.4 seconds
- * after SplashLoop begins.
+ * after SplashLoop begins. Once the splash is showing, any key or mouse click skips straight to
+ * the intro scene unless allowSkip is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	public EMTransition transstart;
 	public Texture2D transimgend;
 	public Texture2D transgradend;
+	
+	// When true, any key or mouse click after the splash appears jumps straight to the intro.
+	public bool allowSkip = true;
+	
+	private bool splashReady = false;
+	private bool leaving = false;
 	
 	////////////////////////
 	
@@ -102,6 +109,7 @@
 		UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
 		yield return 0;
 		
+		splashReady = true;
 		StartCoroutine(SplashLoop());
     }
 	
@@ -164,13 +172,41 @@
     }
 	
 	/// <summary>
-	/// Waits one second after the frames begin fading in, then loads the intro scene.
+	/// Waits one second after the frames begin fading in, then loads the intro scene unless a skip
+	/// has already done so.
 	/// </summary>
 	IEnumerator showPreload ()
 	{
 		yield return new WaitForSeconds(1f);
 		
-		Application.LoadLevel("intro");				
-		
+		loadIntro();
+		
+	}
+	
+	void Update()
+	{
+		if(!allowSkip || !splashReady || leaving){
+			return;
+		}
+		
+		// Input.anyKeyDown is true only for the frame a key or mouse button is pressed.
+		if(Input.anyKeyDown){
+			loadIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the intro scene once, stopping the splash sequence so it does not keep
+	/// starting tweens and transitions while the level changes.
+	/// </summary>
+	void loadIntro()
+	{
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		
+		StopAllCoroutines();
+		Application.LoadLevel("intro");
 	}
 }
